Reading a port's voltage and reading its current are the same routine written out twice in MyPoe. Both select the register, read two bytes, build the 14-bit count and return -1 on a failed read. The only difference is the scale factor.

setPoeMode has the same problem. It repeats the write-then-check-status sequence for every register it sets, and it spells out the ICUT field arithmetic once for each register pair.

I want these written once each, so that a fix to the read, the write or the field layout only has to be made in one place. Every byte sent, every value returned and every console message must stay exactly as it is now.

Today getPortVoltage and getPortCurrent have identical bodies apart from one number. Each puts the register number in a one-byte array and writes it to TPS238X_ADDRESS. Each then reads two bytes and checks the status of the read. On success it masks the high byte with 0x3f, shifts it up by 8, adds the low byte, multiplies by a factor and then by 0.001. On failure it returns -1. Voltage uses 3.662 and current uses 62.26. Any change to how a port register is read, such as the mask, the byte order or the failure value, has to be made twice and kept in step by hand.

setPoeMode writes three registers: the operating mode, the power enable and the ICUT register. For each one it fills a shared two-byte writeVal array with the register and the value, calls M_Mcp2221_I2cWrite with size 2, and then calls M_Mcp2221_GetLastError. The ICUT step also has an if/else. Its two branches differ only in the register constant and in the shift, which is index * 4 in one branch and (index - 2) * 4 in the other. Both the register choice and the bit arithmetic are therefore spelled out twice.

For the reads, I will give getPortVoltage and getPortCurrent one private helper, readPortCount. It takes the device, the register and the scale factor and does what both bodies do today. The public methods keep their signatures and each becomes a single call with its own factor. The expression stays in the same order, count times scale and then times 0.001, so the floating-point results are bit for bit what they are now. Passing the scale in, rather than returning the raw count and scaling in each caller, keeps the -1 failure value out of the arithmetic. If the count came back raw, a failed read would be scaled along with everything else.

For the writes, I will add a private writeRegister that takes a register and one value byte. It builds the two-byte array, calls M_Mcp2221_I2cWrite exactly as setPoeMode does now, and returns M_Mcp2221_GetLastError. setPoeMode can then assign its status straight from that call, and the shared writeVal array goes away. I am leaving the read side of setPoeMode alone, meaning readPoeMode, readICUT and the GetLastError calls after them. Those reads use a fixed size of 1, and changing them is not needed to remove the duplication here.

The ICUT if/else still has to choose a register and a field position, but it no longer needs to build the whole byte twice. Each branch only sets the register constant and the shift. There is then one expression that clears the three-bit field and adds the wattage, followed by one guarded write. I am deliberately keeping (index - 2) * 4 for ports 2 and 3 rather than collapsing both branches into index % 2 * 4. The two forms agree for indices 0 to 3, but they differ for anything larger. Main passes Convert.ToInt32(args[0]) straight through, so an out-of-range index must keep producing the same byte it does today.

The control flow in setPoeMode must stay exactly as it is. The operating mode write still happens only when the preceding read reported no error. The power enable write is still unconditional. The ICUT write is still skipped when readICUT's status is bad. The three console messages keep their texts, including "Set Power Crtl Failed" with its doubled space before Console. Computing the value bytes before the guard has no side effects, so moving them into locals changes nothing.

Here is a worked example. Take index 1, ON, with a mode register reading 0xFF and an ICUT12 reading 0x22. Today writeVal[1] for the mode is (0xFF & ~0x0C) + 0x04 = 0xF7, sent to 0x12. The power enable byte is 0x02, sent to 0x19. ICUT12 gets (0x22 & ~0x70) + 0x20 = 0x22. With the helpers the mode value is the same 0xF7 to 0x12, the power value is 0x02 to 0x19, and the shift is 1 * 4 = 4, giving 0x22 to 0x2A. For index 3 with an ICUT34 reading of 0x00, both versions use a shift of 4 and write 0x20 to 0x2B.

For a reading, a voltage register returning a high byte of 0x10 and a low byte of 0x00 gives a count of 4096. Both before and after, that is 4096 * 3.662 * 0.001, which is about 15.0. A current register with a count of 1000 gives 62.26 either way, and a failed read still returns -1.

The comments need to move with the code. The explanation of the 14-bit count and the -1 failure marker belongs on the helper. Each public method keeps its own example with its own factor. The ICUT comment now describes both register pairs together. A test should fake the MCP2221 calls and record the bytes written. For each index 0 to 3 and for both ON and OFF, it should assert the same three register/value pairs as before. It should also check that getPortVoltage and getPortCurrent return the same doubles as before, including -1 when the read status is not M_E_NO_ERR.

@@ -160,17 +160,22 @@
 
         public double getPortVoltage(IntPtr device, Byte i2cCmd)
         {
-
+            // The count is scaled by 3.662 and then 0.001. For example, a high byte of 0x10 and a
+            // low byte of 0x00 give 4096, then 15.0.
+            return readPortCount(device, i2cCmd, 3.662);
+        }
+
+        // Reads a two-byte port register. The low byte and the low six bits of the high byte form
+        // a 14-bit count, which is scaled by the given factor and then by 0.001.
+        private double readPortCount(IntPtr device, Byte i2cCmd, double scale)
+        {
             Byte[] cmdReg = { i2cCmd };
             Byte[] readValue = { 0x00, 0x00 };
             MCP2221.M_Mcp2221_I2cWrite(device, 1, TPS238X_ADDRESS, 1, cmdReg);
             int status = MCP2221.M_Mcp2221_I2cRead(device, 2, TPS238X_ADDRESS, 1, readValue);
             if (status == MCP2221.M_E_NO_ERR)
             {
-                // The low byte and the low six bits of the high byte form a 14-bit count, scaled
-                // by 3.662 and then 0.001. For example, a high byte of 0x10 and a low byte of 0x00
-                // give 4096, then 15.0.
-                return ((((readValue[1] & 0x3f) << 8) + readValue[0]) * 3.662) * 0.001;
+                return ((((readValue[1] & 0x3f) << 8) + readValue[0]) * scale) * 0.001;
             }
             else
             {
@@ -203,22 +208,9 @@
 
         public double getPortCurrent(IntPtr device, Byte i2cCmd)
         {
-
-            Byte[] cmdReg = { i2cCmd };
-            Byte[] readValue = { 0x00, 0x00 };
-            MCP2221.M_Mcp2221_I2cWrite(device, 1, TPS238X_ADDRESS, 1, cmdReg);
-            int status = MCP2221.M_Mcp2221_I2cRead(device, 2, TPS238X_ADDRESS, 1, readValue);
-
-            if (status == MCP2221.M_E_NO_ERR)
-            {
-                // The count is built the same way as for voltage but scaled by 62.26 and then
-                // 0.001. For example, 1000 gives 62.26, which Main writes to a file named for mA.
-                return ((((readValue[1] & 0x3f) << 8) + readValue[0]) * (62.26)) * 0.001;
-            }
-            else
-            {
-                return -1;
-            }
+            // The count is built the same way as for voltage but scaled by 62.26 and then
+            // 0.001. For example, 1000 gives 62.26, which Main writes to a file named for mA.
+            return readPortCount(device, i2cCmd, 62.26);
         }
 
 
@@ -242,6 +234,15 @@
         }
 
 
+        // Writes one byte to a register and returns the status of the write.
+        private int writeRegister(IntPtr device, Byte register, Byte value)
+        {
+            Byte[] writeVal = { register, value };
+            MCP2221.M_Mcp2221_I2cWrite(device, 2, TPS238X_ADDRESS, 1, writeVal);
+            return MCP2221.M_Mcp2221_GetLastError();
+        }
+
+
         /* poe => "ON / OFF"
         int index => 0 .. 3
         */
@@ -254,29 +255,23 @@
             // A failed read leaves the mode register as it is: 0 in its place would turn the
             // other three ports Off.
             int status = MCP2221.M_Mcp2221_GetLastError();
-            Byte[] writeVal = { 0x00, 0x00 };
-            writeVal[0] = TPS238X_OPERATING_MODE_COMMAND;
             // Each port owns two bits of the operating mode register. Those bits are cleared and
             // then set to 01 while the other ports are kept. For example, index 2 clears mask 0x30
             // and adds 0x10.
-            writeVal[1] = (byte)((poeMode & ~(0x3 << index * 2)) + (0x1 << index * 2));
+            Byte opMode = (byte)((poeMode & ~(0x3 << index * 2)) + (0x1 << index * 2));
             if (status == MCP2221.M_E_NO_ERR)
-            {
-                MCP2221.M_Mcp2221_I2cWrite(device, 2, TPS238X_ADDRESS, 1, writeVal);
-                status = MCP2221.M_Mcp2221_GetLastError();
-            }
+                status = writeRegister(device, TPS238X_OPERATING_MODE_COMMAND, opMode);
             if (status != MCP2221.M_E_NO_ERR) Console.WriteLine("Set Operating Mode Failed");
 
 
-            writeVal[0] = TPS238X_POWER_ENABLE_COMMAND;
             // ON sets the port's bit in the low nibble. OFF sets the matching bit in the high
             // nibble. For example, index 1 gives 0x02 for ON or 0x20 for OFF.
+            Byte powerCtrl;
             if (arg1 == "ON")
-                writeVal[1] = (Byte)(1 << index);
-            else
-                writeVal[1] = (Byte)(0x10 << index);   //poe control port
-            MCP2221.M_Mcp2221_I2cWrite(device, 2, TPS238X_ADDRESS, 1, writeVal);
-            status = MCP2221.M_Mcp2221_GetLastError();
+                powerCtrl = (Byte)(1 << index);
+            else
+                powerCtrl = (Byte)(0x10 << index);   //poe control port
+            status = writeRegister(device, TPS238X_POWER_ENABLE_COMMAND, powerCtrl);
             if (status != MCP2221.M_E_NO_ERR)  Console.WriteLine("Set Power Crtl Failed");
 
             Byte wattage = 0x2;  //0x2 -> 15.4 W
@@ -284,25 +279,23 @@
             // back unchanged. If that read fails, the register is not written.
             Byte icutValue = readICUT(device, index);
             status = MCP2221.M_Mcp2221_GetLastError();
+            // Ports 0 and 1 share ICUT12 and ports 2 and 3 share ICUT34, each with a 3-bit field
+            // at bit 0 or bit 4, so for ICUT34 the index is shifted down by 2 first. For example,
+            // index 1 with wattage 2 clears 0x70 and adds 0x20.
+            Byte icutCmd;
+            int shift;
             if (index < 2)
             {
-                writeVal[0] = TPS238X_ICUT12_COMMAND; //ICUT12
-                // Ports 0 and 1 share ICUT12, with a 3-bit field at bit 0 or bit 4. For example,
-                // index 1 with wattage 2 clears 0x70 and adds 0x20.
-                writeVal[1] = (Byte)((icutValue & ~(0x7 << index * 4)) + (wattage << index * 4));
-            }
-            else
-            {
-                writeVal[0] = TPS238X_ICUT34_COMMAND; //ICUT34
-                // Ports 2 and 3 use ICUT34 with the same layout, so the index is shifted down by 2
-                // first.
-                writeVal[1] = (Byte)((icutValue & ~(0x7 << (index - 2) * 4)) + (wattage << (index - 2) * 4));
-           }
+                icutCmd = TPS238X_ICUT12_COMMAND; //ICUT12
+                shift = index * 4;
+            }
+            else
+            {
+                icutCmd = TPS238X_ICUT34_COMMAND; //ICUT34
+                shift = (index - 2) * 4;
+            }
             if (status == MCP2221.M_E_NO_ERR)
-            {
-                MCP2221.M_Mcp2221_I2cWrite(device, 2, TPS238X_ADDRESS, 1, writeVal);
-                status = MCP2221.M_Mcp2221_GetLastError();
-            }
+                status = writeRegister(device, icutCmd, (Byte)((icutValue & ~(0x7 << shift)) + (wattage << shift)));
             if (status != MCP2221.M_E_NO_ERR) Console.WriteLine("Set Wattage Failed");
         }
     }
